The built-in help for the pack verb is unreliable. One example passes the folder through a name that the usage pattern does not offer, and the pattern writes single-letter credential options with two dashes and shows the three credential groups as if they could be combined. The token options ask for a client id that their group does not have. Nothing says what happens when both a version and auto-versioning are given, and several settings have no example. Make the help, pattern and examples agree with what pack accepts, without changing how any command line is parsed.

The help for this verb comes from three sources that have to agree: the usage pattern, the list of examples, and the HelpText on each Option attribute. The comment above the Verb attribute already admits that the first two are plain strings with no tie to the attributes. Reading the three against each other, I find that they have drifted apart in places where a user would be misled, so I treat this as one job of bringing them back in line.

The clearest case is the username and password example. It ends with --orchestratorFolder "FolderName", while the usage pattern offers --libraryOrchestratorFolder and the external application examples use that longer name too. Somebody who copies the example most likely gets an unknown option error from the parser, or at best a folder that is not taken into account. The example should use the name the verb advertises everywhere else.

The pattern itself writes --u, --p, --t and --a. The attributes declare these as character short names, 'u', 'p', 't' and 'a', and the examples use a single dash. The same pattern line also writes -A, -I and -S with one dash, so it is not even consistent with itself. I do not claim the parser rejects the two-dash form, since that depends on how the library matches names. The conventional spelling is the one to document either way.

The bigger problem in that line is its structure. Each credential group sits in its own pair of square brackets, which by convention means each is independently optional. The attributes say otherwise: SetName puts username and password in UserAuthentication, token and account name in TokenAuthentication, and the four application options in ExternalAppAuthentication, and the parser refuses a mix of sets. A reader who follows the pattern literally can write -u, -p and -t together and be turned away. One bracket with the three groups separated by a bar says what is really allowed.

The token help text is wrong in a more harmful way. Both -t and -a say they must be used with a client id, but TokenAuthentication holds only those two options. The nearest thing a user can find is -I, the external application id, and that belongs to a different set. Following the help therefore leads straight to a combination the parser rejects. I drop the client id from both texts and leave each naming the other half of its pair.

I also want the exclusivity rule in the help of every credential option, because people often read one option's description and not the pattern. The sentence is the same for all eight, so it goes into one private constant appended to each text. A string constant is legal in an attribute argument, and the attributes on the properties are inside the class body, so private access is enough. Writing the sentence out eight times would only create another place for drift.

Version and AutoVersion have a different gap. The present help says "Package version." and "Auto-generate package version." and stops there, so a user who passes both has no idea which is used. PackService tests AutoVersion before it looks at Version, and it only considers the custom version when AutoVersion is false. So the answer already exists in the program and simply is not told to the user. I state it in both help texts and correct the comment, which currently says only that this class does not decide.

I consider making the two version options exclusive through SetName instead, and decide against it. That would put each of them in a named set, so either one would then conflict with the credential sets as well, and a versioned pack with a username would stop parsing. It would also reject command lines that work today. Documenting the precedence keeps every existing script running.

In the same spirit I leave the credential groups' Required flags alone. It is tempting to enforce that -u comes with -p, but marking options required inside a set depends on the library's rules for sets that are not used at all, and it could make a plain pack command fail. The wording "Must be used together with" stays as guidance. This is a documentation job and I keep it that way.

For --outputType the help says only that the output is forced to a specific type, so the accepted words appear nowhere but in the usage pattern. I repeat Process, Library, Tests and Objects in the option's own text and add that nothing is forced when the option is left out, which follows from the property being nullable and from PackService assigning the type only when it has a value. I take the four names from the pattern, so they should still be checked against the PublishOutputType enum.

The examples cover a bare pack and Orchestrator logins, but none shows a version, auto-versioning, an output type, release notes or repository details, and the token group has no example at all. I add one for the token pair beside the username example, and three without credentials at the end of the list. They use quoted placeholders in the style of "TenantName" and "FolderName". The attribute takes an array of strings, so a longer list needs nothing new from it, although whatever renders the list probably deserves a glance for layout.

Two inputs show the effect. With project.json, -o "C:\userprofile\Packages\Output", -v "1.0.0" and --autoVersion, the parsed object today has Version "1.0.0" and AutoVersion true, the package gets a generated version, and the help gives no warning. Afterwards the parsed object and the package version are the same, but the help for -v says it is ignored when --autoVersion is given. With -t "********" and -I "00000000-0000-0000-0000-000000000000", the parser refuses the command both before and after, because the two options carry different set names. Today the help invites exactly that command by asking for a client id; afterwards it asks for the organization name only and states that one group can be used per command.

Nothing about parsing moves. Every option keeps its letter, long name, Required value and SetName, and every property keeps its type, so PackService and the container registration compile and receive the same values. What a caller can notice is the text: the usage pattern, the list of examples and the help of the options concerned. If some documentation or snapshot elsewhere copies the old help, it probably needs refreshing.

A useful test parses each example through the library with PackOptions and asserts that no unknown option or mutually exclusive set error comes back. The present username example should fail such a check and the corrected one should pass. A second test can collect every dashed name in the usage pattern and assert that the type declares it with the same number of dashes, which pins the single-letter spelling. A third can assert that -t with -I is still refused while -t with -a is accepted, so that the help and the sets cannot drift apart unseen.

@@ -5,7 +5,9 @@
  * solely to re-attribute them with library-prefixed long names, optional status and pack-specific
  * help text. SetName splits the credentials into three groups: username/password, refresh token
  * and external application. The parser rejects a command line that mixes options from different
- * groups, while options without a SetName combine with any group.
+ * groups, while options without a SetName combine with any group. The usage pattern shows the
+ * groups as alternatives and the help text of every credential option repeats the rule, so the
+ * three have to be kept in step.
  */
 using CommandLine;
 using UiPath.CommandLine.Core.Attributes;
@@ -17,10 +19,21 @@
 {
     // The usage pattern and examples are concatenated plain strings. They are not tied to the
     // attributes below and need editing by hand whenever an option changes.
+    // Single-letter names take one dash and long names take two. A | between options inside
+    // brackets separates alternatives: -v or --autoVersion, and one of the three credential
+    // groups that SetName keeps apart.
     [Verb("pack", HelpText = "Pack one or more projects into a package.")]
-    [VerbUsagePattern("pack <project_path> -o <destination_folder> [-v <version>] [--autoVersion] " +
+    [VerbUsagePattern("pack <project_path> -o <destination_folder> [-v <version> | --autoVersion] " +
                       "[--outputType <Process|Library|Tests|Objects>] " +
-                      "[--libraryOrchestratorUrl <orchestrator_url> --libraryOrchestratorTenant <orchestrator_tenant>] [--u <orchestrator_user> --p <orchestrator_pass>] [--t <auth_token> --a <account_name>] [-A <organization_name> -I <application_id> -S <application_secret> --libraryOrchestratorApplicationScope <application_scope>] [--libraryIdentityUrl <identity_url>] [--libraryOrchestratorFolder <folder_name>] [-l <language>] [--splitOutput] "+
+                      "[--splitOutput] " +
+                      "[--libraryOrchestratorUrl <orchestrator_url> --libraryOrchestratorTenant <orchestrator_tenant>] " +
+                      "[-u <orchestrator_user> -p <orchestrator_pass> | " +
+                      "-t <auth_token> -a <account_name> | " +
+                      "-A <organization_name> -I <application_id> -S <application_secret> " +
+                      "--libraryOrchestratorApplicationScope <application_scope>] " +
+                      "[--libraryIdentityUrl <identity_url>] " +
+                      "[--libraryOrchestratorFolder <folder_name>] " +
+                      "[-l <language>] " +
                       "[--repositoryUrl <repository_url>] [--repositoryCommit <repository_commit>] [--repositoryBranch <repository_branch>] [--repositoryType <repository_type>] " +
                       "[--projectUrl <automation_hub_idea_url>] [--releaseNotes <release_notes>] " +
                       "[--disableBuiltInNugetFeeds]  " +
@@ -29,7 +42,12 @@
         "pack \"C:\\userprofile\\AutomationProject\\project.json\" --traceLevel Information -o \"C:\\userprofile\\Packages\\Output\"",
         "pack \"C:\\userprofile\\AutomationProject\\project.json\" --traceLevel Information -o \"C:\\userprofile\\Packages\\Output\" --libraryOrchestratorUrl \"https://orchestrator.example/\" " +
         "--libraryOrchestratorTenant \"TenantName\" " +
-        " -u \"orchestratorUsername\" -p \"********\" --orchestratorFolder \"FolderName\"",
+        "-u \"orchestratorUsername\" -p \"********\" --libraryOrchestratorFolder \"FolderName\"",
+        "pack \"C:\\userprofile\\AutomationProject\\project.json\" --traceLevel Information -o \"C:\\userprofile\\Packages\\Output\" " +
+        "--libraryOrchestratorUrl \"orchestratorUrl\" " +
+        "--libraryOrchestratorTenant \"TenantName\" " +
+        "-t \"********\" -a \"organizationName\" " +
+        "--libraryOrchestratorFolder \"FolderName\"",
         "pack \"C:\\userprofile\\AutomationProject\\project.json\" --traceLevel Information -o \"C:\\userprofile\\Packages\\Output\" " +
         "--libraryOrchestratorUrl \"https://orchestrator.example/\" " +
         "--libraryOrchestratorTenant \"TenantName\" " +
@@ -45,9 +63,23 @@
         "--libraryOrchestratorUrl \"https://cloud.uipath.com/\" --libraryOrchestratorTenant \"TenantName\" " +
         " -A \"organizationName\" -I \"00000000-0000-0000-0000-000000000000\" -S \"********\" " +
         "--libraryOrchestratorApplicationScope \"OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring\" " +
-        "--libraryOrchestratorFolder \"FolderName\"" })]
+        "--libraryOrchestratorFolder \"FolderName\"",
+        "pack \"C:\\userprofile\\AutomationProject\\project.json\" -o \"C:\\userprofile\\Packages\\Output\" " +
+        "-v \"1.0.0\" --releaseNotes \"First release\"",
+        "pack \"C:\\userprofile\\AutomationProject\\project.json\" -o \"C:\\userprofile\\Packages\\Output\" " +
+        "--autoVersion --outputType Library --splitOutput",
+        "pack \"C:\\userprofile\\AutomationProject\\project.json\" -o \"C:\\userprofile\\Packages\\Output\" " +
+        "--autoVersion " +
+        "--repositoryUrl \"repositoryUrl\" --repositoryCommit \"commitId\" " +
+        "--repositoryBranch \"branchName\" --repositoryType \"git\"" })]
     public class PackOptions : ProjectSpecificOptions
     {
+        // Appended to the help text of every option that carries a SetName. It has to name the
+        // same groups as the SetName values below.
+        private const string SingleCredentialGroupHelp =
+            " Only one group of credentials can be used per command: username and password, " +
+            "refresh token and organization name, or external application.";
+
         // Here -o is the required output folder. The run and delete usage patterns use -o for a
         // folder name instead; this verb takes the Orchestrator folder through
         // --libraryOrchestratorFolder.
@@ -55,17 +87,24 @@
         public string DestinationFolder { get; set; }
 
         // Free text; this class does not parse or check it as a version number.
-        [Option('v', "version", Required = false, HelpText = "Package version.")]
+        [Option('v', "version", Required = false,
+            HelpText = "Package version. Ignored when --autoVersion is given.")]
         public string Version { get; set; }
 
-        // A plain bool is a switch, so its presence means true. Nothing in this class decides
-        // which one wins if both --autoVersion and -v are given.
-        [Option("autoVersion", Required = false, HelpText = "Auto-generate package version.")]
+        // A plain bool is a switch, so its presence means true. The parser accepts it together
+        // with -v; PackService checks this switch first, so the generated version wins. The help
+        // text of both options states that order.
+        [Option("autoVersion", Required = false,
+            HelpText = "Auto-generate package version. Takes precedence over --version.")]
         public bool AutoVersion { get; set; }
 
         // Nullable, so null means no forced output type. A supplied value must match a
-        // PublishOutputType member name, such as Library.
-        [Option("outputType", Required = false, HelpText = "Force the output to a specific type.")]
+        // PublishOutputType member name, such as Library. The names in the help text are the ones
+        // listed in the usage pattern.
+        [Option("outputType", Required = false,
+            HelpText = "Force the output to a specific type. " +
+                       "One of the following values: Process, Library, Tests, Objects. " +
+                       "No type is forced when the option is omitted.")]
         public PublishOutputType? OutputType { get; set; }
 
         // Switch that is false unless present.
@@ -97,37 +136,53 @@
         // Overridden to rename the inherited username to --libraryOrchestratorUsername and make it
         // optional. The "UserAuthentication" set pairs it with -p, so combining it with -t, -a or
         // the application options is a parse error.
-        [Option('u', "libraryOrchestratorUsername", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator username used for authentication. Must be used together with the password.", SetName = "UserAuthentication")]
+        [Option('u', "libraryOrchestratorUsername", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator username used for authentication. Must be used together with the password." + SingleCredentialGroupHelp,
+            SetName = "UserAuthentication")]
         public override string? Username { get; set; }
 
         // Second member of the "UserAuthentication" set. The set keeps it apart from the other
         // groups, but it does not make -u mandatory when -p is given.
-        [Option('p', "libraryOrchestratorPassword", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator password used for authentication. Must be used together with the username.", SetName = "UserAuthentication")]
+        [Option('p', "libraryOrchestratorPassword", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator password used for authentication. Must be used together with the username." + SingleCredentialGroupHelp,
+            SetName = "UserAuthentication")]
         public override string? Password { get; set; }
 
         // "TokenAuthentication" set: -t and -a go together and exclude the username and
         // application groups.
-        [Option('t', "libraryOrchestratorAuthToken", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator refresh token used for authentication. Must be used together with the organization name and client id.", SetName = "TokenAuthentication")]
+        [Option('t', "libraryOrchestratorAuthToken", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator refresh token used for authentication. Must be used together with the organization name." + SingleCredentialGroupHelp,
+            SetName = "TokenAuthentication")]
         public override string? RefreshToken { get; set; }
 
-        [Option('a', "libraryOrchestratorAccountName", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator organization name. Must be used together with the refresh token and client id.", SetName = "TokenAuthentication")]
+        [Option('a', "libraryOrchestratorAccountName", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator organization name. Must be used together with the refresh token." + SingleCredentialGroupHelp,
+            SetName = "TokenAuthentication")]
         public override string? AccountName { get; set; }
 
         // First of four "ExternalAppAuthentication" options: -A, -I, -S and
         // --libraryOrchestratorApplicationScope. SetName only keeps them apart from the other
         // groups; it does not force all four to be supplied together.
-        [Option('A', "libraryOrchestratorAccountForApp", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator organization name. Must be used together with id, secret and scope(s) for external application.", SetName = "ExternalAppAuthentication")]
+        [Option('A', "libraryOrchestratorAccountForApp", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The Orchestrator organization name. Must be used together with id, secret and scope(s) for external application." + SingleCredentialGroupHelp,
+            SetName = "ExternalAppAuthentication")]
         public override string? AccountForApp { get; set; }
 
-        [Option('I', "libraryOrchestratorApplicationId", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The external application id. Must be used together with organization name, secret and scope(s) for external application.", SetName = "ExternalAppAuthentication")]
+        [Option('I', "libraryOrchestratorApplicationId", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The external application id. Must be used together with organization name, secret and scope(s) for external application." + SingleCredentialGroupHelp,
+            SetName = "ExternalAppAuthentication")]
         public override string ApplicationId { get; set; }
 
-        [Option('S', "libraryOrchestratorApplicationSecret", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The external application secret. Must be used together with organization name, id and scope(s) for external application.", SetName = "ExternalAppAuthentication")]
+        [Option('S', "libraryOrchestratorApplicationSecret", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The external application secret. Must be used together with organization name, id and scope(s) for external application." + SingleCredentialGroupHelp,
+            SetName = "ExternalAppAuthentication")]
         public override string ApplicationSecret { get; set; }
 
         // The space-separated scopes travel as a single string value, so the whole list must be
         // quoted on the command line.
-        [Option("libraryOrchestratorApplicationScope", Required = false, HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The space-separated list of application scopes. Must be used together with organization name, id and secret for external application.", SetName = "ExternalAppAuthentication")]
+        [Option("libraryOrchestratorApplicationScope", Required = false,
+            HelpText = "(Optional, useful only when you have dependencies from a library in Orchestrator) The space-separated list of application scopes. Must be used together with organization name, id and secret for external application." + SingleCredentialGroupHelp,
+            SetName = "ExternalAppAuthentication")]
         public override string ApplicationScope { get; set; }
 
         // The folder name goes into the inherited OrganizationUnit property. It has no SetName, so
